Several lobby tests spell out the same steps line by line: opening the settings and picking an entry, waiting for a screen to finish showing, turning a dialog down and waiting for it to go, and filling in the password reset form. The shown-screen condition is even written in two different orders. This buries what each test is about and means one change in the lobby has to be followed in many places. Have each of these steps stated once and used throughout these tests, with every click, wait and check kept as it is today.

The tests here drive the lobby through clicks, typed text and waits, and the same small sequences keep coming back in full. None of them is wrong, but a reader has to work through the mechanics of the dialogs before reaching the point of the test. I want the recurring steps to have names, so that what remains in a test body is the scenario and its expectations.

The most frequent sequence is a click on SettingButton followed directly by a click on one entry. It occurs with ChangePasswordBtn in ResetWithoutTheCurrentPassword and again at the start of the reset test, with RedeemBtn twice in the redeem test, and with LogOutBtn in the settings test. I give it one helper, ClickInSettings, that takes the entry's name. I avoid calling it something with "open", because LogOutBtn opens nothing: the assertions after it expect no popups at all.

Two places in the settings test click SettingButton and do not pick an entry straight away. One of them, after the help dialog closes, first checks that the sound label still reads "Sound Off" and only then clicks ExitBtn. That check sits between the two clicks on purpose, so the plain SettingButton click stays there. Folding it into ClickInSettings would mean dropping or moving the check, and neither is acceptable in a tidy-up.

The second sequence is the wait for a screen. The condition that currentScreen is a given screen and screenState is SHOWN appears twice in RoomsAndBack, once after logging out, and once at the start of the second session of the reset test, where the two halves are in the opposite order. The order makes no difference to the result of the conjunction, since both sides are plain comparisons, but it makes a reader stop and ask whether it is deliberate. UntilShown holds the condition once, and the reason for waiting on SHOWN, that the next click must land on the intended screen, moves into its summary.

The third is turning a dialog down: CloseButton on help, NoBtn on the quit menu in two tests, and Later_Button on the rating dialog. Each is a click followed by a wait until that dialog is no longer open. Dismiss takes the button and the dialog and does both. I keep it for buttons that only decline or close. A button that submits something and happens to close its dialog is a different kind of step, and calling that a dismissal would mislead.

Leaving the settings for help and for the quit menu share a stronger wait: the new dialog is open and LobbySettingDialog is closed. Today a comment explains this for help only, though the quit menu is held to exactly the same condition. ReplaceSettings carries both halves and the explanation. I considered waiting only for the new dialog and relying on Dismiss later, but that would lose the check that the settings really go away, so both halves stay.

The password form is the heaviest repetition. Typing newPasswordLabel, typing confirmPasswordLabel and clicking ResetButton happens once in ResetWithoutTheCurrentPassword and three times in the reset test. SendNewPassword takes the password and its repetition as separate arguments, because one case needs them to differ. It deliberately leaves oldPasswordLabel alone: some cases depend on that field holding whatever it held before, and the comment about it in ResetWithoutTheCurrentPassword remains true.

The mismatch case shows the equivalence. Under the present lines the test types "abcd" into newPasswordLabel, "abce" into confirmPasswordLabel, clicks ResetButton and expects "Passwords do not match". Under the new lines SendNewPassword(game, "abcd", "abce") performs the same two Type calls in the same order, then the same click, and the same text is asserted immediately afterwards, with no wait slipped in between. For the short password, "ab" goes in as both arguments, and the test still waits for "The password needs at least 4 characters" and then checks that Me.Password is empty.

The status label is read by its path in four places, twice in an assertion and twice inside a wait. I make it a static property, ResetStatus, rather than a value taken once. That matters for the waits: the lambda passed to Until has to read the label each time it is evaluated, and a property getter does so. A local string captured before the loop would never change, and the wait could not succeed.

An accepted reset is recognised the same way twice: wait until CurrentOverlayedPopUps has a count of zero, then compare Me.Password with the password just sent. ResetIsAccepted does that for "abcd" in the first session and "efgh" in the second. The check that the lobby is still the current screen follows only the first of these today, so it stays in the test body and is not extended silently to the second session.

The second session's accepted reset does not go through SendNewPassword. After ResetWithoutTheCurrentPassword has sent "efgh" and been refused, the test types only the current password and clicks ResetButton again, relying on the new password fields still being filled. Retyping them through the helper would probably pass as well, but it would exercise a different path, so I keep the single Type and Click as they are and use the helper only for the outcome.

I also thought about a small object wrapping the session, with methods such as settings and reset. For a handful of steps that is more structure than the need justifies, and the class already favours private static helpers taking the session, RoomsAndBack being one. Following that shape keeps the calls uniform, and since the new members are private, nothing outside the class is affected.

There is a cost in how failures read. A wait that never comes true will now end inside a helper rather than on the line of the test. The stack trace should still include the calling line, and each helper contains one wait at most, so finding the step remains easy. That is also why I do not chain larger scenarios into a single helper.

What pins this down is the tests themselves. For the redeem case, ClickInSettings(game, "RedeemBtn") must lead to "Max: 50000" the first time and "Max: 37500" the second, just as the two explicit clicks do now. Every literal that was expected before is still expected, and no wait is shortened or made weaker. The whole class still has to be run once to confirm that, paying most attention to the settings and reset tests, where most of the steps change shape.

@@ -54,28 +54,71 @@
         return GameSession.Find(path) != null;
     }
 
+    /// <summary>Waits until the screen is the current one and SHOWN, so the next click lands on the screen it is meant for.</summary>
+    static void UntilShown(GameSession game, ScreenEnum screen)
+    {
+        game.Until(() => ScreenManager.currentScreen == screen && ScreenManager.screenState == ScreenState.SHOWN);
+    }
+
+    /// <summary>Turns a dialog down with the button that only closes it, and waits until it is gone.</summary>
+    static void Dismiss(GameSession game, string button, PopUpType dialog)
+    {
+        game.Click(button);
+        game.Until(() => !GameSession.IsOpen(dialog));
+    }
+
+    /// <summary>Opens the lobby settings and clicks one of their entries.</summary>
+    static void ClickInSettings(GameSession game, string button)
+    {
+        game.Click("SettingButton");
+        game.Click(button);
+    }
+
+    /// <summary>Clicks an entry of the open settings whose dialog replaces them rather than opening over them.</summary>
+    static void ReplaceSettings(GameSession game, string button, PopUpType dialog)
+    {
+        game.Click(button);
+        game.Until(() => GameSession.IsOpen(dialog) && !GameSession.IsOpen(PopUpType.LobbySettingDialog));
+    }
+
     /// <summary>Play Now and Home: the lobby shows again and asks for the bonus details.</summary>
     static void RoomsAndBack(GameSession game)
     {
         game.Click("PlayNow_Button");
-        // Each screen change is waited on until SHOWN, so the next click lands on the screen it is
-        // meant for.
-        game.Until(() => ScreenManager.currentScreen == ScreenEnum.RoomScreen && ScreenManager.screenState == ScreenState.SHOWN);
+        UntilShown(game, ScreenEnum.RoomScreen);
         game.Click("Home_Button");
-        game.Until(() => ScreenManager.currentScreen == ScreenEnum.LoginScreen && ScreenManager.screenState == ScreenState.SHOWN);
+        UntilShown(game, ScreenEnum.LoginScreen);
+    }
+
+    static string ResetStatus
+    {
+        // Read from the label each time, so a wait on it sees the text change.
+        get { return GameSession.Text("ResetPasswordDialog/statusLabel"); }
+    }
+
+    /// <summary>Fills in the new password and its repetition in the open reset dialog and sends them; the old password field is not touched.</summary>
+    static void SendNewPassword(GameSession game, string password, string repeated)
+    {
+        game.Type("newPasswordLabel", password);
+        game.Type("confirmPasswordLabel", repeated);
+        game.Click("ResetButton");
+    }
+
+    /// <summary>Waits for an accepted reset, which closes every popup, and checks that the server holds the new password.</summary>
+    static void ResetIsAccepted(GameSession game, string password)
+    {
+        game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
+        Assert.Equal(password, Me.Password);
     }
 
     /// <summary>Opens the reset from the lobby settings and sends a new password with no current one; it is refused.</summary>
     static void ResetWithoutTheCurrentPassword(GameSession game, string password)
     {
-        game.Click("SettingButton");
-        game.Click("ChangePasswordBtn");
-        game.Type("newPasswordLabel", password);
-        game.Type("confirmPasswordLabel", password);
-        game.Click("ResetButton");
+        ClickInSettings(game, "ChangePasswordBtn");
         // The old password field is left as it was, so in the second session of the reset test it
         // is empty.
-        game.Until(() => GameSession.Text("ResetPasswordDialog/statusLabel") == "Current Password is incorrect");
+        SendNewPassword(game, password, password);
+        game.Until(() => ResetStatus == "Current Password is incorrect");
     }
 
     [Fact]
@@ -212,27 +255,21 @@
             // Sound off is stored under SOUND as 0; the lookup defaults to 1.
             Assert.Equal(0, PlayerPrefs.GetInt("SOUND", 1));
 
-            game.Click("HelpBtn");
-            // Help replaces the settings dialog rather than opening over it.
-            game.Until(() => GameSession.IsOpen(PopUpType.HelpDialog) && !GameSession.IsOpen(PopUpType.LobbySettingDialog));
-            game.Click("CloseButton");
-            game.Until(() => !GameSession.IsOpen(PopUpType.HelpDialog));
+            ReplaceSettings(game, "HelpBtn", PopUpType.HelpDialog);
+            Dismiss(game, "CloseButton", PopUpType.HelpDialog);
 
             game.Click("SettingButton");
             // Reopened, the settings dialog still shows the stored sound state.
             Assert.Equal("Sound Off", GameSession.Text("LobbySettingDialog/SoundLabel"));
-            game.Click("ExitBtn");
-            game.Until(() => GameSession.IsOpen(PopUpType.QuitMenuDialog) && !GameSession.IsOpen(PopUpType.LobbySettingDialog));
-            game.Click("NoBtn");
-            game.Until(() => !GameSession.IsOpen(PopUpType.QuitMenuDialog));
-
-            game.Click("SettingButton");
-            game.Click("LogOutBtn");
+            ReplaceSettings(game, "ExitBtn", PopUpType.QuitMenuDialog);
+            Dismiss(game, "NoBtn", PopUpType.QuitMenuDialog);
+
+            ClickInSettings(game, "LogOutBtn");
             // Both checks run straight after the click, before any wait: logging out clears the
             // login flag and all popups at once.
             Assert.False(PlayerLocalData.IsAlreadyLogIn);
             Assert.Empty(PopUpManager.CurrentOverlayedPopUps);
-            game.Until(() => ScreenManager.currentScreen == ScreenEnum.LoginScreen && ScreenManager.screenState == ScreenState.SHOWN);
+            UntilShown(game, ScreenEnum.LoginScreen);
         }
     }
 
@@ -241,8 +278,7 @@
     {
         using (GameSession game = ReturningPlayer())
         {
-            game.Click("SettingButton");
-            game.Click("RedeemBtn");
+            ClickInSettings(game, "RedeemBtn");
             Assert.Equal("Max: 50000", GameSession.Text("RedeemDialog/maxlabel"));
             game.Click("Redeem_Button");
             // With the slider where it opens, Redeem sends nothing and the dialog stays, which is
@@ -257,8 +293,7 @@
             game.Until(() => Me.PendingRedeem == 12500 && ProfileData.playerChips == 37500);
             game.Until(() => !GameSession.IsOpen(PopUpType.RedeemDialog));
 
-            game.Click("SettingButton");
-            game.Click("RedeemBtn");
+            ClickInSettings(game, "RedeemBtn");
             Assert.Equal("Max: 37500", GameSession.Text("RedeemDialog/maxlabel"));
             game.Type("updatedcointext", "99999");
             game.Click("Redeem_Button");
@@ -277,35 +312,26 @@
         string folder;
         using (GameSession game = ReturningPlayer())
         {
-            game.Click("SettingButton");
-            game.Click("ChangePasswordBtn");
+            ClickInSettings(game, "ChangePasswordBtn");
             game.Type("oldPasswordLabel", "x");
             game.Click("ResetButton");
             // Asserted straight after the click, with no wait for the server.
-            Assert.Equal("Current Password is incorrect", GameSession.Text("ResetPasswordDialog/statusLabel"));
+            Assert.Equal("Current Password is incorrect", ResetStatus);
 
             game.Type("oldPasswordLabel", "");
-            game.Type("newPasswordLabel", "abcd");
-            game.Type("confirmPasswordLabel", "abce");
-            game.Click("ResetButton");
             // The two new passwords differ in the last letter, so the mismatch message shows.
-            Assert.Equal("Passwords do not match", GameSession.Text("ResetPasswordDialog/statusLabel"));
-
-            // The server's refusal is shown as it says it.
-            game.Type("newPasswordLabel", "ab");
-            game.Type("confirmPasswordLabel", "ab");
-            game.Click("ResetButton");
+            SendNewPassword(game, "abcd", "abce");
+            Assert.Equal("Passwords do not match", ResetStatus);
+
             // A password of 2 characters reaches the server, whose refusal text shows as it
             // stands; the stored password stays empty.
-            game.Until(() => GameSession.Text("ResetPasswordDialog/statusLabel") == "The password needs at least 4 characters");
+            SendNewPassword(game, "ab", "ab");
+            game.Until(() => ResetStatus == "The password needs at least 4 characters");
             Assert.Equal("", Me.Password);
 
-            game.Type("newPasswordLabel", "abcd");
-            game.Type("confirmPasswordLabel", "abcd");
-            game.Click("ResetButton");
-            // A reset that is accepted closes every popup and leaves the lobby on screen.
-            game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
-            Assert.Equal("abcd", Me.Password);
+            // A reset that is accepted leaves the lobby on screen.
+            SendNewPassword(game, "abcd", "abcd");
+            ResetIsAccepted(game, "abcd");
             Assert.Equal(ScreenEnum.LoginScreen, ScreenManager.currentScreen);
             // The new password is not written into the data folder's prefs file.
             Assert.DoesNotContain("abcd", File.ReadAllText(Path.Combine(game.DataFolder, "playerprefs.json")));
@@ -315,15 +341,14 @@
         // Logged in again, the password just set is the current one: the old one is refused, the new one lets the next in.
         using (GameSession game = new GameSession(true, folder))
         {
-            game.Until(() => ScreenManager.screenState == ScreenState.SHOWN && ScreenManager.currentScreen == ScreenEnum.LoginScreen);
+            UntilShown(game, ScreenEnum.LoginScreen);
             // A new session on the same folder: sending "efgh" with no current password is
             // refused.
             ResetWithoutTheCurrentPassword(game, "efgh");
             game.Type("oldPasswordLabel", "abcd");
             // With the current password "abcd" typed, the reset to "efgh" goes through.
             game.Click("ResetButton");
-            game.Until(() => PopUpManager.CurrentOverlayedPopUps.Count == 0);
-            Assert.Equal("efgh", Me.Password);
+            ResetIsAccepted(game, "efgh");
         }
     }
 
@@ -354,10 +379,8 @@
             game.Click("Rate_Button");
             // Each link button opens a URL, read back through Application.LastOpenedUrl.
             Assert.Equal("market://details?id=com.teenpatti.diamond", Application.LastOpenedUrl);
-            game.Click("Later_Button");
-            game.Until(() => !GameSession.IsOpen(PopUpType.RateUsDialog));
-            game.Click("NoBtn");
-            game.Until(() => !GameSession.IsOpen(PopUpType.QuitMenuDialog));
+            Dismiss(game, "Later_Button", PopUpType.RateUsDialog);
+            Dismiss(game, "NoBtn", PopUpType.QuitMenuDialog);
 
             game.Click("FB_Button");
             Assert.StartsWith("https://www.facebook.com/TeenPattiDiamond/", Application.LastOpenedUrl);
